The Borderline tests leave several behaviours unchecked. They look at a single pixel of the north edge, so a box that drew only part of its outline would still pass. Nothing checks where hovering stops counting as being on an edge. A click away from every edge is never tried, and neither is whether the edge stops following the mouse after release. Drags are only tested when they hit a clamp, never in plain range.

Please extend the suite so the full outline, the hover tolerance, off-edge clicks, release and ordinary single-edge grabs and drags are all pinned down.

The suite drives Borderline with a fixed C_Map at ten pixels a degree around 105E, 35N and reads pixels from a 200 by 200 bitmap. The Draw test checks one point on the north edge, (100, 50), before and after a hover. It then moves the map centre and checks another point on that same horizontal line. Nothing ever looks at the south, west or east sides. A Draw that painted only the top line, or got the other three projections wrong, would still pass.

The projection is already written out in the test comments. With centre (105, 35) at pixel (100, 100) and ten pixels a degree, 30N lands on y = 100 − (30 − 35) × 10 = 150. 100E lands on x = 100 + (100 − 105) × 10 = 50, and 110E on x = 150. So the south edge crosses (100, 150), the west edge (50, 100) and the east edge (150, 100). The north check at (100, 50) shows an exact Color.Blue on a one-pixel horizontal line. A vertical line at whole-pixel x should behave the same way, so asserting exact blue on all four points fits the suite's existing strictness. I do not assert the interior. Whether the box is filled is not something these tests decide.

Hover comes next. The existing MouseMove test only uses points that are on an edge, 0.4 degrees outside the north and east edges, and the box centre, which is five degrees from everything. So it never probes the border of the half-degree band. Two things are open. One is whether 0.6 degrees away already counts as off the edge. The other is whether the band extends inside the box as well as outside.

The overlap test already clicks at points inside the box, (100.1, 30.1) and 35.2 between 35 and 35.4. That suggests the band is symmetric, but it only does so for MouseDown, not for hover. I add a test that moves to 40.6N and then 39.4N. Both are 0.6 degrees from the north edge, on either side, and both must leave m_inShowing false. Then it moves to 39.6N, 0.4 degrees inside, which must show the box.

In float arithmetic 40.6f − 40 is a hair under 0.6 and 40 − 39.6f a hair over 0.4. Neither sits near the 0.5 boundary, so the test does not depend on whether the comparison is strict.

The refresh count in that test matters too. The existing test states that only a change of shown state triggers a refresh. So two off-edge moves from the hidden start should leave _view.m_refreshCount at 0, and the first on-edge move should take it to 1. This pins the "refresh on change" rule from the other direction. It catches an implementation that refreshed on every move while hidden.

MouseDown is only exercised on an edge. I add a click at the box centre, (105, 35), which is five degrees from each edge. It must report needUpdateEdge false and leave m_inResizing false. A later move to 42N must leave m_currentLatN at 40, and a second click there must also report no update. A second click matters because an implementation could treat every other click as a release and wrongly claim the edges changed.

The start-and-end test stops right after asserting m_inResizing is false. It never checks that the released edge stays put. I extend it. After the release at 42N, a move to 43N must leave m_currentLatN at 42 and the box still out of resize mode. Without this, a Borderline that kept dragging after the second click would pass.

The Drag test only reads edges at clamped values: the minimum span (32, 42, 108, 92) or the limits (44, 20, 90, 120). It never shows the edge simply following the mouse inside the allowed range. It also never checks the other three edges after a drag.

I add a test that grabs the west edge at (100, 35), moves to (95, 37) and releases there. The expected result has m_currentLonW at 95. 95 is inside the 90E limit and far more than two degrees from the east edge, so no clamp applies. The release must report needUpdateEdge true. The east edge stays at 110, the north at 40 and the south at 30. Moving to latitude 37 rather than 35 is deliberate: a west edge must take only the mouse longitude, and any leak into the latitudes would show up on the north or south value.

For the Drag helper itself, the present values are unchanged. For example, dragging north past the south edge still gives 32 and then 44. I do not touch the helper. The new test stands beside it because it needs the other three edges too, which the helper does not return.

The grab-priority test only covers points where edges overlap. So a plain single-edge grab is tested only indirectly, through Drag's clamped results. I add a companion test using the same EdgeGrabbed helper on the default box with one point near each edge and at least five degrees from the rest: (105, 39.9) for N, (105, 30.1) for S, (100.1, 35) for W and (109.9, 35) for E.

Each expected letter follows from the helper's move to (50, −50). N is pushed past the south edge and clamps at 32. S clamps at the 20N limit. W clamps at the 90E limit. E is pushed past the west edge and clamps at 102. So exactly one letter comes back each time.

I considered folding the within-range drag into the Drag helper by adding a third move, and turning the tests into theories. The helper's comment and its two-value return describe the clamp scenario precisely, though, and widening it would blur what each row asserts. Separate facts keep each behaviour named and keep the existing rows exactly as they are.

No check is loosened. Every existing assertion stays, and the new tests follow the suite's convention of painting once before the first mouse call. I extend the header comment to list the newly pinned behaviours, so it still describes what the file covers.

@@ -4,7 +4,10 @@
  * 100..110E, 30..40N inside limits 90..120E, 20..44N, except where EdgeGrabbed swaps in another
  * box built by Box. Mouse tests paint once before their first mouse call, as the host's Paint
  * handler would, then feed positions in degrees: hover colours the box blue, a grabbed edge
- * yellow, and drags are checked against the limits and the minimum span.
+ * yellow, and drags are checked against the limits and the minimum span. Beyond that, all four
+ * edges are checked on the bitmap, hover counts only within half a degree of an edge on either
+ * side, a click off every edge starts nothing, a released edge no longer follows the mouse, and a
+ * drag inside the limits moves only the grabbed edge, to the mouse.
  */
 using System;
 using System.Drawing;
@@ -94,6 +97,20 @@
         }
 
         [Fact]
+        public void Draw_PaintsAllFourEdges()
+        {
+            PixelAfterDraw(0, 0);
+
+            // Hovering on the north edge shows the whole outline: 30N projects to
+            // y = 100 - (30 - 35) × 10 = 150, and 100E and 110E to x = 50 and x = 150.
+            _border.MouseMove(105, 40, _view);
+            Assert.Equal(Color.Blue.ToArgb(), PixelAfterDraw(100, 50));
+            Assert.Equal(Color.Blue.ToArgb(), PixelAfterDraw(100, 150));
+            Assert.Equal(Color.Blue.ToArgb(), PixelAfterDraw(50, 100));
+            Assert.Equal(Color.Blue.ToArgb(), PixelAfterDraw(150, 100));
+        }
+
+        [Fact]
         public void MouseMove_ShowsTheBoxOnAnEdgeAndHidesItOff_RefreshingOnChange()
         {
             PixelAfterDraw(0, 0);
@@ -109,6 +126,24 @@
             _border.MouseMove(105, 35, _view);
             Assert.False(_border.m_inShowing);
             Assert.Equal(2, _view.m_refreshCount);
+        }
+
+        [Fact]
+        public void MouseMove_CountsOnlyWithinHalfADegreeOfAnEdge()
+        {
+            PixelAfterDraw(0, 0);
+
+            // 40.6N and 39.4N lie 0.6 degrees outside and inside the north edge, beyond the half
+            // degree, so the box stays hidden and, with nothing changed, the view is not refreshed.
+            _border.MouseMove(105, 40.6f, _view);
+            _border.MouseMove(105, 39.4f, _view);
+            Assert.False(_border.m_inShowing);
+            Assert.Equal(0, _view.m_refreshCount);
+
+            // 39.6N is 0.4 degrees inside the north edge, which counts as much as outside it.
+            _border.MouseMove(105, 39.6f, _view);
+            Assert.True(_border.m_inShowing);
+            Assert.Equal(1, _view.m_refreshCount);
         }
 
         [Fact]
@@ -129,6 +164,30 @@
             _border.MouseDown(105, 42, _view, out needUpdateEdge);
             Assert.True(needUpdateEdge);
             Assert.False(_border.m_inResizing);
+
+            // Once released, the north edge stays at 42N however the mouse moves.
+            _border.MouseMove(105, 43, _view);
+            Assert.Equal(42f, _border.m_currentLatN);
+            Assert.False(_border.m_inResizing);
+        }
+
+        [Fact]
+        public void MouseDown_OffEveryEdge_StartsNoResize()
+        {
+            bool needUpdateEdge;
+            PixelAfterDraw(0, 0);
+
+            // The box centre is five degrees from every edge, so the click grabs nothing.
+            _border.MouseDown(105, 35, _view, out needUpdateEdge);
+            Assert.False(needUpdateEdge);
+            Assert.False(_border.m_inResizing);
+
+            // Moving to 42N leaves the north edge at 40N, and a second click reports no change.
+            _border.MouseMove(105, 42, _view);
+            Assert.Equal(40f, _border.m_currentLatN);
+            _border.MouseDown(105, 42, _view, out needUpdateEdge);
+            Assert.False(needUpdateEdge);
+            Assert.False(_border.m_inResizing);
         }
 
         [Fact]
@@ -159,6 +218,24 @@
         }
 
         [Fact]
+        public void Drag_WithinLimits_MovesOnlyTheGrabbedEdgeToTheMouse()
+        {
+            bool needUpdateEdge;
+            PixelAfterDraw(0, 0);
+
+            // The west edge is let go at 95E, inside the 90E limit and well clear of the east edge,
+            // so it lands on the mouse; the mouse's 37N does not reach the north or south edge.
+            _border.MouseDown(100, 35, _view, out needUpdateEdge);
+            _border.MouseMove(95, 37, _view);
+            _border.MouseDown(95, 37, _view, out needUpdateEdge);
+            Assert.True(needUpdateEdge);
+            Assert.Equal(95f, _border.m_currentLonW);
+            Assert.Equal(110f, _border.m_currentLonE);
+            Assert.Equal(40f, _border.m_currentLatN);
+            Assert.Equal(30f, _border.m_currentLatS);
+        }
+
+        [Fact]
         public void MouseDown_WhereEdgesOverlap_GrabsEOverWOverSOverN()
         {
             // The half-degree box puts (100.25, 35.25) within half a degree of all four edges;
@@ -167,6 +244,17 @@
             Assert.Equal("E", EdgeGrabbed(Box(100, 100.5f, 35.5f, 35), 100.25f, 35.25f));
             Assert.Equal("W", EdgeGrabbed(Box(100, 110, 40, 30), 100.1f, 30.1f));
             Assert.Equal("S", EdgeGrabbed(Box(100, 110, 35.4f, 35), 105, 35.2f));
+        }
+
+        [Fact]
+        public void MouseDown_OnASingleEdge_GrabsThatEdge()
+        {
+            // Each point lies a tenth of a degree inside one edge of the default box and five
+            // degrees from the other three.
+            Assert.Equal("N", EdgeGrabbed(Box(100, 110, 40, 30), 105, 39.9f));
+            Assert.Equal("S", EdgeGrabbed(Box(100, 110, 40, 30), 105, 30.1f));
+            Assert.Equal("W", EdgeGrabbed(Box(100, 110, 40, 30), 100.1f, 35));
+            Assert.Equal("E", EdgeGrabbed(Box(100, 110, 40, 30), 109.9f, 35));
         }
 
         // Grabs at (lon, lat), moves the mouse and returns the one edge that moved.
